On the main settings page, the sound set button and the Google GCM button are wired to open their panels but never get the click sound that all the other wired buttons on the page get. The setup makes this easy to miss, because what a button does and how it sounds are written in two separate long lists that have to be kept in step by hand. Every button wired on this page should get the same click sound, and setting up a button should take one entry, so that a button added later cannot end up half configured. What each button opens must stay as it is.

Start currently configures the buttons in two passes. The first pass calls DHUtils.SetUIButtonMessageCB for fourteen buttons, giving each the message to send to mRootWindowObj. The second calls DHUtils.SetButtonSoundName with "click1", but only for twelve. The two left out are mSoundSetBtn and mGoogleGcmBtn. Nothing in the code marks them as deliberate exceptions, and the header comment only says that most buttons get the sound.

The cause is the shape of the setup rather than one wrong line. A button has to appear in both lists to be complete, and nothing ties the lists together. They do not even share an order: mLogoutBtn comes before mForumBtn in the message list but after mUserCenterBtn in the sound list, so comparing them by eye is slow. Two missing lines in a block of near-identical calls are exactly what a reader skims over.

The smallest repair would be two more SetButtonSoundName calls. That fixes today's gap and leaves the trap in place, since the next button would again need two entries in two places. I prefer a small private helper, WireButton, that takes the button and its message name and makes both DHUtils calls. Start then holds one line per button, and a button that is wired through it gets its sound without anyone having to remember it.

I also consider a table of button and message pairs walked in a loop. It would need a pair type or two parallel arrays, and parallel arrays would bring back the very problem I am removing. Fourteen plain calls stay easy to search by message name and fit the way the class is already written. The helper has no sound parameter either, because "click1" is the only sound name in use here, and an option nobody uses would just be another thing to get wrong.

The sound name moves into a private constant, BUTTON_CLICK_SOUND, beside mRootWindowObj. With a single use inside the helper a literal would also work, but the name says what the value is for and gives one obvious place to change it for the whole page. Being a const, it is not a serialized field, so nothing new shows up in the inspector and no saved prefab value can override it.

Take mSoundSetBtn as an example. Under the present lines it gets the message "EnterSoundSetPanel" and no SetButtonSoundName call at all, so it keeps whatever sound setup it has in the scene, probably none. Under the new lines it gets the same "EnterSoundSetPanel" and then "click1". mGoogleGcmBtn changes the same way, with "EnterGoogleGcmPanel". For comparison, mAboutBtn gets "EnterAboutPanel" and "click1" before and after, so nothing changes for it.

The order of calls does shift a little. Today all messages are set first and all sounds afterwards; with the helper, each button gets its message and then its sound before the next button is touched. The two DHUtils calls probably act only on the button they are given, so this should make no difference, and within one button the message still comes before the sound. I keep the buttons in the order of the present message list, so each message name can be checked against its old line.

One edge case deserves a check. mSoundSetBtn and mGoogleGcmBtn are now passed to SetButtonSoundName for the first time. If some layout leaves either reference unassigned, what happens depends on how that utility treats a missing object, which still has to be confirmed. Both references already go through SetUIButtonMessageCB, so they are probably assigned wherever the panel is used, and I do not add a special case for them.

The surface other code relies on stays put. DHSystemSettingWindow finds this panel among its children, hides mBindAccountBtn through the public field and calls SetModifyPasswordButton. The public button fields keep their names, and SetModifyPasswordButton remains public with its empty body. The helper is private and takes mRootWindowObj from the field, so it must only run after Start has assigned that field, which is how it is called; its comment says so. The header comment has to change as well, since "most buttons" would no longer be true.

A test should start the panel under a root that has a DHSystemSettingWindow, with all fourteen buttons assigned, and pin two things for each button: the message name it sends to the window object, and "click1" as its sound name. The sound check on mSoundSetBtn and mGoogleGcmBtn is the one that fails under the present lines. The message check matters just as much, because rewriting fourteen calls invites a swapped name, and a wrong message name is a string the compiler cannot catch. By hand, pressing the two buttons and listening for the click while their panels open covers the visible part.

@@ -1,6 +1,6 @@
 /*
  * Wires the main settings page. Each button is set to send a named message to the
- * DHSystemSettingWindow object under the same root, most buttons get the click1 sound, the
+ * DHSystemSettingWindow object under the same root, every button gets the click1 sound, the
  * joystick checkbox starts from the saved mode, and a fixed set of buttons is shown or hidden.
  */
 using UnityEngine;
@@ -28,6 +28,11 @@
 	/// </summary>
 	GameObject mRootWindowObj;
 
+	/// <summary>
+	/// The sound name given to every button on this page.
+	/// </summary>
+	const string BUTTON_CLICK_SOUND = "click1";
+
 	void Start() 
 	{
 		// Requires a DHSystemSettingWindow under this object's root, and the message names below
@@ -35,33 +40,20 @@
 		DHSystemSettingWindow pSetting = transform.root.GetComponentInChildren<DHSystemSettingWindow>();
 		mRootWindowObj = pSetting.gameObject;
 
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mAboutBtn, "EnterAboutPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mBindAccountBtn, "EnterBindAccountPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mModifyPasswordBtn, "EnterModifyPasswordPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mSoundSetBtn, "EnterSoundSetPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mGoogleGcmBtn, "EnterGoogleGcmPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mBugReportBtn, "EnterBugReportPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mChangeAccountBtn, "EnterChangeAccountPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mLogoutBtn, "LogoutAccount" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mForumBtn, "EnterForumPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mHelpBtn, "EnterHelpPanel" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mChangeCharBtn, "ChangeCharacter" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mUserCenterBtn, "EnterUserCenter" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mBaiDuTieBaBtn, "EnterBaiDuTieBa" );
-		DHUtils.SetUIButtonMessageCB( mRootWindowObj, mYouXiDuoBtn, "EnterYouXiDuo" );
-
-		DHUtils.SetButtonSoundName( mAboutBtn, "click1" );
-		DHUtils.SetButtonSoundName( mBindAccountBtn, "click1" );
-		DHUtils.SetButtonSoundName( mModifyPasswordBtn, "click1" );
-		DHUtils.SetButtonSoundName( mBugReportBtn, "click1" );
-		DHUtils.SetButtonSoundName( mChangeAccountBtn, "click1" );
-		DHUtils.SetButtonSoundName( mForumBtn, "click1" );
-		DHUtils.SetButtonSoundName( mHelpBtn, "click1" );
-		DHUtils.SetButtonSoundName( mChangeCharBtn, "click1" );
-		DHUtils.SetButtonSoundName( mUserCenterBtn, "click1" );
-		DHUtils.SetButtonSoundName( mLogoutBtn, "click1" );
-		DHUtils.SetButtonSoundName( mBaiDuTieBaBtn, "click1" );
-		DHUtils.SetButtonSoundName( mYouXiDuoBtn, "click1" );
+		WireButton( mAboutBtn, "EnterAboutPanel" );
+		WireButton( mBindAccountBtn, "EnterBindAccountPanel" );
+		WireButton( mModifyPasswordBtn, "EnterModifyPasswordPanel" );
+		WireButton( mSoundSetBtn, "EnterSoundSetPanel" );
+		WireButton( mGoogleGcmBtn, "EnterGoogleGcmPanel" );
+		WireButton( mBugReportBtn, "EnterBugReportPanel" );
+		WireButton( mChangeAccountBtn, "EnterChangeAccountPanel" );
+		WireButton( mLogoutBtn, "LogoutAccount" );
+		WireButton( mForumBtn, "EnterForumPanel" );
+		WireButton( mHelpBtn, "EnterHelpPanel" );
+		WireButton( mChangeCharBtn, "ChangeCharacter" );
+		WireButton( mUserCenterBtn, "EnterUserCenter" );
+		WireButton( mBaiDuTieBaBtn, "EnterBaiDuTieBa" );
+		WireButton( mYouXiDuoBtn, "EnterYouXiDuo" );
 
 		// Mode 0 is the checked state, matching DHSSJoyStickSwitch, which writes 0 when checked
 		// and -1 when unchecked.
@@ -87,6 +79,16 @@
 		mForumBtn.SetActive( true );
 	}
 
+	/// <summary>
+	/// Sets up one button completely: the message it sends to the settings window and its click
+	/// sound. mRootWindowObj must be set before this is called.
+	/// </summary>
+	void WireButton( GameObject pButton, string pMessage )
+	{
+		DHUtils.SetUIButtonMessageCB( mRootWindowObj, pButton, pMessage );
+		DHUtils.SetButtonSoundName( pButton, BUTTON_CLICK_SOUND );
+	}
+
 	public void SetModifyPasswordButton()
 	{
 	}
